The RPS batch and the cancellation request can both be serialized wrongly without any error. A batch whose count nobody fills in reports 0 RPS even when its list has declarations. A cancellation code that is assigned without its companion flag is missing from the XML. An unassigned count should match the declarations actually written, and an assigned code should be sent. Explicitly assigned counts must go out unchanged.

Both problems have the same shape: a value that matters in the XML depends on a second member that the caller has to remember. `QuantidadeRps` is an independent int next to `ListaRps`, and its comment leaves it to the filling code to keep the two in step. `CodigoCancelamento` is written only when `CodigoCancelamentoSpecified` is true, and its comment admits that a code set while the flag is false is left out. In both cases the serializer accepts the object, so the mistake only shows up in the document that is sent.

For the batch, I make `QuantidadeRps` fall back to a count of `ListaRps` until someone assigns it. Making it purely computed would be simpler, but the property needs a setter for XmlSerializer to write and read it, and a setter that ignored its value would silently change what existing callers send. A nullable backing field separates "never assigned" from "assigned 0", so any explicit number, 0 included, goes out as given. For the cancellation, the setter of `CodigoCancelamento` raises the flag itself. I prefer that to treating a nonzero code as the signal, because 0 would then still be dropped silently.

Take a batch with three declarations in `ListaRps` and no assignment to `QuantidadeRps`. Today the element says 0, and with the fallback it says 3. If the caller assigns 3, the result is 3 both before and after. Now take a cancellation where `CodigoCancelamento` is set to 2 and the flag is not touched. Today the element is absent, and afterwards it is written with the value 2.

The count needs some care. The array item is declared with `IsNullable=false`, so a null entry produces no child element, and `ListaRps.Length` would overstate what is written. I therefore count only non-null entries, and a null array gives 0. The count is taken on each read, so replacing the list later is reflected, at the cost of one short loop per serialization. On the cancellation side, order now matters: clearing the flag after assigning the code still omits the element, but clearing it first no longer does. Code that copies a code from another request without checking whether it was present will now send 0, so any such caller still has to be checked. Reading XML is unaffected, since an absent element never calls the setter and a present one should leave the flag true anyway.

Element names, types and positions stay the same, because the backing fields are private and XmlSerializer ignores them. Tests should serialize a batch with an unassigned count, an explicit count that differs from the list, a null entry and a null list. For the cancellation they should cover a code of 0, a code that is never assigned, and a flag cleared after the assignment. A round trip of a request without the code should keep the flag false. Both property comments describe the old contract, so they have to change too.

@@ -312,10 +312,20 @@
     {
         public global::Mivorio.PequenasEmpresas.DocumentosEletronicos._NFSE.Abase.Resources.Class.tcIdentificacaoNfse IdentificacaoNfse { get; set; }
         /// <summary>
-        /// The serializer writes this element only when CodigoCancelamentoSpecified is true. A code
-        /// that is set while that flag stays false is left out.
-        /// </summary>
-        public sbyte CodigoCancelamento { get; set; }
+        /// The serializer writes this element only when CodigoCancelamentoSpecified is true.
+        /// Assigning a code, 0 included, sets that flag. To leave the element out, never assign the
+        /// code, or set the flag to false afterwards.
+        /// </summary>
+        public sbyte CodigoCancelamento
+        {
+            get { return codigoCancelamento; }
+            set
+            {
+                codigoCancelamento = value;
+                CodigoCancelamentoSpecified = true;
+            }
+        }
+        private sbyte codigoCancelamento;
         /// <summary>
         /// It is declared after the elements but still written on the start tag, because attributes
         /// go there regardless of member order.
@@ -346,10 +356,25 @@
         public string NumeroLote { get; set; }
         public string InscricaoMunicipal { get; set; }
         /// <summary>
-        /// QuantidadeRps is stored on its own and not computed from ListaRps. The code that fills
-        /// the batch keeps them in step, for example three declarations with QuantidadeRps 3.
-        /// </summary>
-        public int QuantidadeRps { get; set; }
+        /// Until it is assigned, QuantidadeRps counts the declarations in ListaRps, skipping null
+        /// entries because they are not written. An assigned value, 0 included, is kept as given.
+        /// </summary>
+        public int QuantidadeRps
+        {
+            get
+            {
+                if (quantidadeRps.HasValue) return quantidadeRps.Value;
+                if (ListaRps == null) return 0;
+                int total = 0;
+                foreach (var declaracao in ListaRps)
+                {
+                    if (declaracao != null) total++;
+                }
+                return total;
+            }
+            set { quantidadeRps = value; }
+        }
+        private int? quantidadeRps;
         /// <summary>
         /// The array is written as a ListaRps wrapper with one DeclaracaoPrestacaoServico child per
         /// entry. IsNullable=false means no xsi:nil items are written, and a null array omits the
